During deploy, an item that is already equipped can be played again, and so moved to another card, unless it is a graft or psychogenic. Those two traits are hard-coded as the only way to keep an item on its first equipee. Designers cannot mark any other item, such as a piece of equipment meant to be bound for good, as staying where it was first equipped without giving it one of those traits. We want an inspector option that makes any item behave this way once equipped. Grafts and psychogenic items must keep working exactly as they do now.

In the deploy branch of `CanPlay`, the only check that looks at an existing `equipee` is a nested test. If `equipee` is set and `traits` contains `ItemTrait.GRAFT` or `ItemTrait.PSYCHOGENIC`, the getter returns false. Otherwise it falls through to `IsEquipment || isDeployable || (activeAbility && activeAbility.CanBePlayed)`. An equipped piece of equipment without either trait therefore stays playable during deploy, and it can be put onto a different troop. The rule "stays put once attached" exists, but only as a side effect of two specific traits.

What a designer wants is to express that rule directly, per card, in the inspector. The class already holds its behavioural switches as public inspector bools under the `ItemCard` header (`answersReveal`, `isDeployable`), so one more bool fits its style. I will call it `lockedOnEquip` and give it a `Tooltip`. The `Tooltip` attribute comes from UnityEngine, which the file already imports for `Header`.

I don't want the trait check and the flag check scattered through the deploy branch. I'll name the two ideas. `IsAttachment` means graft or psychogenic, built on the existing `IsGraft` and `IsPsychogenic` properties. That matches the "support attachment not equipment" comment already in the branch. `IsLockedToEquipee` is `IsAttachment || lockedOnEquip`. The deploy check then collapses to `if (equipee && IsLockedToEquipee) return false;`, and the comment above it gets updated to mention the flag so it stays true. Both properties sit next to the other trait properties at the bottom of the class, as read-only getters, so callers elsewhere can ask the same question. LaneSlot, for example, already inspects `IsEquipment` and `equipee` itself.

I considered a different approach: give the flagged item the GRAFT trait at runtime. That would leak into everything else that reads traits, such as `IsGraft`. A separate flag only affects this one decision. I also considered whether the combat branch needs the flag. It already refuses equipment sitting in a lane. Any other equipped item that still passes there is being played for its active ability, not re-equipped. So I leave combat alone and keep the change to deploy, as the task describes.

Behaviour for existing cards must not move. `lockedOnEquip` defaults to false, so for every existing asset `IsLockedToEquipee` equals `IsGraft || IsPsychogenic`. That is the same as the old `traits.Contains(ItemTrait.GRAFT) || traits.Contains(ItemTrait.PSYCHOGENIC)`. The condition still requires `equipee` to be set, so unequipped items in hand are unaffected, even when flagged. `Trash` and `Burn` still unequip as before. A locked item that is trashed is simply removed from its equipee.

Two examples. First, an equipment-trait item with `equipee` set, no graft or psychogenic trait, and `lockedOnEquip` true, during `GamePhase.DEPLOY`. Today the nested check fails and the getter returns `IsEquipment`, which is true, so the card can be played again. With the new lines `IsLockedToEquipee` is true, so the getter returns false. Second, a graft with an equipee during deploy. Both before and after, the getter returns false, because `IsAttachment` is true whatever the flag says.

One edge worth noting: a flagged item that has an `activeAbility` which `CanBePlayed` is still blocked during deploy once equipped. That matches how grafts are treated today. If a designer wants ability use without re-equipping, that needs a separate decision.

A test should pin down a few cases during deploy: the unchanged result for grafts and psychogenic items with an equipee, the flagged equipped equipment now returning false, the same flagged item without an equipee still returning true, and an unflagged equipped equipment still returning true. Combat-phase results for flagged items should match unflagged ones.

@@ -9,6 +9,8 @@
     [Header("ItemCard")]
     public bool answersReveal; // when is this playable ability
     public bool isDeployable; // when is this playable ability
+    [Tooltip("Once equipped, this item stays on its equipee and cannot be played onto another card during deploy.")]
+    public bool lockedOnEquip; // behaves like a graft once attached
 	public Card equipee;
 
     public override bool CanPlay {
@@ -21,15 +23,12 @@
             }
             if (Game.currentPhase == GamePhase.DEPLOY) {
 				//11/13/16 support attachment not equipment
-				if (equipee)
+				if (equipee && IsLockedToEquipee)
                 {
                     // During deploy, an item that already has an equipee cannot be played again if
-                    // it is a graft or psychogenic.
-                    if (traits.Contains(ItemTrait.GRAFT) || traits.Contains(ItemTrait.PSYCHOGENIC))
-                    {
-                        //cannot be attached
-                        return false;
-                    }
+                    // it is a graft or psychogenic, or is flagged lockedOnEquip.
+                    //cannot be attached
+                    return false;
                 }
                 // During deploy, only equipment, deployable items, or items with a currently
                 // playable ability can be played.
@@ -93,6 +92,16 @@
         base.Burn();
     }
 
+    /// <summary>
+    /// True if this item cannot be moved to another card once it has an equipee: grafts and
+    /// psychogenic items always, and any other item flagged lockedOnEquip.
+    /// </summary>
+    public bool IsLockedToEquipee {
+        get {
+            return IsAttachment || lockedOnEquip;
+        }
+    }
+
     public bool IsEquipment {
         get {
             return this.traits.Contains(ItemTrait.EQUIPMENT);
@@ -122,4 +131,13 @@
             return this.traits.Contains(ItemTrait.PSYCHOGENIC);
         }
     }
+
+    /// <summary>
+    /// Grafts and psychogenic items attach to their equipee rather than being carried as equipment.
+    /// </summary>
+    public bool IsAttachment {
+        get {
+            return IsGraft || IsPsychogenic;
+        }
+    }
 }
